The birdcage lift can get stuck as "moving" after it arrives. At the end of a trip the lift is only snapped by rounding its height to a whole unit, so a floor that is not at a whole-unit height is never recognised. The lift then keeps humming, stays a wall, never opens its door and ignores the switch. Rounding also happens after a riding player has been detached, so the last correction moves the cage out from under them. The lift should settle exactly on the floor it was heading for, with its passenger carried along.

Arrival depends on one exact test. `CheckPosition` compares `ElevatorRef.transform.position` with `groundfloorPos` and `firstFloorPos` using `==`. Only a match clears `liftIsMoving`, pauses the hum and re-arms it. Until then `Update` keeps the collider tagged Wall, won't open the door for a passenger, and `OpenElevatorSwitch` refuses to start another move. So whatever `MoveLift` leaves behind when its loop ends has to equal one of the two stored floors.

At the moment it doesn't reliably. The loop assigns the lerp position only while `elapsedTime < seconds`, so the last assignment uses a SmoothStep value just below 1 and the lift stops slightly short. `RoundPos` tries to cover that by rounding y to a whole number. That only works if both floors sit at whole-unit heights. `firstFloorPos` comes from `transform.TransformPoint(liftDestination)` and `groundfloorPos` from `transform.position`, and neither is guaranteed to be whole.

Take this object at the origin with `liftDestination` = (0, 4.5, 0), so `firstFloorPos` is (0, 4.5, 0). The last loop step leaves the cage at about y 4.49, and `RoundPos` turns that into 4. `CheckPosition` then compares (0, 4, 0) with (0, 4.5, 0) and (0, 0, 0), matches neither, and the lift is stuck as moving for good. With whole-unit floors, say first floor at y 4, the loop might end at 3.98 and rounding gives 4. That matches, which is why the defect only shows up with some layouts.

The second problem is ordering. `PlayerRef.transform.SetParent(GameManager.transform)` runs before `RoundPos`. If a passenger rode along, the final snap moves the cage after the player has been detached. In the 4.5 example the cage drops by about 0.49 while the player stays where the lerp left them, floating above the cage floor. Even in the whole-unit case the player misses the last couple of hundredths.

My fix replaces the rounding with a snap to an actual floor position, and runs it before the player is reparented. The snap takes whichever of `groundfloorPos` and `firstFloorPos` lies closer to the trip's `endPosition` and assigns it exactly. `CheckPosition` then matches on the very next `Update`, and the passenger, still a child of `ElevatorRef`, moves with the cage. I considered snapping straight to `endPosition`. But on the way down `endPosition` is `TransformPoint(liftOrigin)`, which equals `groundfloorPos` only when `liftOrigin` is zero. If it isn't, the lift would again rest on a position `CheckPosition` never recognises. Using the stored floors puts the lift on something the arrival test knows.

A few edge cases. If `liftTime` is zero or negative the loop never runs and the snap simply places the lift at the nearer floor, which is still recognised as arrival. A tie between the floors goes to the ground floor, because the comparison is a strict less-than. The rest of the trip's end stays in the same order: `arrivalMoment` is still set, `LiftBlockRef`'s collider is still switched off, the player is still placed under the GameManager object after every trip, and the door sound still plays for a passenger. `RoundPos` is private and used only here, so replacing it touches no other file. Its comment about snapping y to a whole unit goes with it.

A test should put the first floor at a fractional height such as 4.5 and run a trip up and a trip down. After the coroutine finishes and one `Update` runs, the lift position should equal the target floor exactly, `liftIsMoving` should be false, and `isAtFirstFloor` or `isAtGroundFloor` should be set. A second run with `passengerPresent` true should check that the player's offset from `ElevatorRef` is the same at the end of the trip as during it.

@@ -248,25 +248,35 @@
         }
 
         
+        // Settles the lift exactly on a floor so CheckPosition can match it on the next Update.
+        // This runs while a passenger is still parented to the lift, so the player is carried
+        // through the final correction instead of being left behind.
+        SnapToFloor(endPosition);
         // The player is placed under the GameManager object at the end of every trip, whether or
         // not it rode along.
         PlayerRef.transform.SetParent(GameManager.transform);
         arrivalMoment = true;
         LiftBlockRef.GetComponent<Collider>().enabled = false;
-        // Snaps y to a whole unit so CheckPosition can match a floor on the next Update.
-        RoundPos();
         if (passengerPresent)
         {
             birdcage_Door.GetComponent<AudioSource>().Play();
         }
     }
 
-    void RoundPos()
-    {
-        Vector3 newPos = ElevatorRef.transform.position;
-        newPos.y = Mathf.Round(newPos.y);
-        ElevatorRef.transform.position = newPos;
-           }
+    /// <summary>
+    /// Places the lift exactly on whichever stored floor lies closest to the end of the trip.
+    /// The smoothed move stops just short of its end, and a floor need not sit at a whole-unit
+    /// height, so only an exact floor position lets CheckPosition clear liftIsMoving.
+    /// </summary>
+    void SnapToFloor(Vector3 endPosition)
+    {
+        Vector3 floorPos = groundfloorPos;
+        if ((firstFloorPos - endPosition).sqrMagnitude < (groundfloorPos - endPosition).sqrMagnitude)
+        {
+            floorPos = firstFloorPos;
+        }
+        ElevatorRef.transform.position = floorPos;
+    }
     public void CloseElevatorDoor()
     {
         birdcage_Door.GetComponent<AudioSource>().Play();
